TcpService does not keep a reliable account of who is connected. When a client reconnects from the same IP address, the older connection is reported through ConnectionDel twice, the second time while its replacement is live. Two clients arriving together from one address can both stay listed, and a client accepted just as Stop runs can outlive it. Reading Connections while clients come and go can throw. Each connection should be reported removed exactly once, one address should hold one entry, nothing should join after Stop, and Connections should be safe to enumerate at any time.

The job of this class is to know which clients are connected and to tell others when that changes. At present the knowledge is spread over three places that each alter _connections in their own way: the replacement block in CallBack, the tail of CallBack after Run, and Stop. Each takes the lock for its own step, but none of them knows whether another has already dealt with the same connection. That is the common cause behind all four symptoms.

Take the double report first. The replacement block raises ConnectionDel for the old connection, disposes it and removes it. Disposing it presumably makes its Run return on its own thread, which then calls Remove, ignores the result, and raises ConnectionDel unconditionally. Remove would have returned false there, so the information needed to avoid the second event is present and simply thrown away.

With values: a client connects from one address on port 50001, then again from the same address on port 50002. Today the events are ConnectionAdd for 50001, ConnectionDel for 50001, ConnectionAdd for 50002, and later ConnectionDel for 50001 again. A handler that keeps a counter goes 1, 0, 1, 0 while one client is still online. A handler that keys its records by address is worse off, because the last event makes it forget the live connection.

The duplicate entry comes from checking and adding under two separate locks. If both of those clients arrive together, each thread can look for an older connection, find none, release the lock, and then add its own. The list then holds two entries for one address. The next arrival only removes whichever FirstOrDefault finds, so a surplus entry still remains after it. Finding the old entry, removing it and adding the new one have to happen inside one lock.

That means the NetworkConnection must exist before the swap, whereas today it is constructed after the old one is disposed. I expect the constructor just wraps the TcpClient, so the two can overlap for a moment, but that is worth checking. The using block stays around the whole thing, so a connection that is refused is disposed immediately and one that is accepted is disposed after Run, as now.

For the single report, the obvious fix is to raise ConnectionDel only when Remove returns true. That is nearly right but has a hole. A connection enters the list before its ConnectionAdd is raised, so another thread can replace it in that gap. ConnectionDel would then come first, ConnectionAdd second, and nothing afterwards, leaving handlers with a ghost. Today the duplicate event happens to clean that up, so removing the duplicate naively would make this rare case worse.

So I track separately which connections have been announced and are still owed a ConnectionDel. The owning thread marks its connection once ConnectionAdd has been raised. Whoever releases a connection tries to clear that mark under the lock, and only the thread that succeeds raises the event. If a replacement comes too early, the mark is not there yet, the replacing thread just disposes the connection, and the owner reports it after its own Run returns. ConnectionAdd therefore always comes before ConnectionDel, and the latter is raised once.

With the new lines the reconnect example gives ConnectionAdd for 50001, ConnectionDel for 50001, ConnectionAdd for 50002, and then silence until the second client leaves; the counter goes 1, 0, 1. If the two arrive together, the second to take the lock displaces the first, and the list holds 1 entry. In the narrow early-replacement case the new client's ConnectionAdd may precede the old one's ConnectionDel. Avoiding that would mean making one thread wait for another's handlers, which I do not want.

Locking deserves care for that very reason. The replacement block now raises ConnectionDel and calls Dispose while holding the lock on _connections. A handler that waits on another thread, say one that is calling Stop, would deadlock. A single big lock around every change and its events would give perfect ordering but spread this hazard to every connect and disconnect. I keep the lock to list operations only and raise all events outside it. ConnectionDel for a replaced connection is still raised before it is disposed, so handlers can still read its state.

One visible consequence is that a handler which looks at Connections during a replacement no longer finds the old connection there; it finds the new one. After an ordinary disconnect the connection is already gone from the list when ConnectionDel is raised, so this brings the replacement case into line with that one.

Stop has its own gap. It clears the list and then stops the listener, but a client accepted a moment earlier may still be on its way through CallBack on its own thread, and it adds itself to the list after the clear. That call to Stop never disposes it. A flag guarded by the same lock closes this: Start sets it once the listener is running, Stop clears it in the same step that empties the list, and a client that finds it false is turned away without any event. Calling Start again sets it afresh.

Stop also has to release what it takes out of the list, so ConnectionDel is now raised on the thread that calls Stop, before each Dispose, instead of later from each connection's thread. Handlers tied to a particular thread may notice. Because handlers now run inside Stop, one that throws could prevent the listener from being stopped, so that call moves into a finally block. The order stays connections first, listener second.

Connections returns the live list, so any caller walking it while a client joins or leaves risks an InvalidOperationException from the enumerator. Returning a plain copy would cure that, but a caller that keeps the reference would then look at a frozen picture. An iterator that copies under the lock whenever an enumeration begins gives both: each walk is stable and each new walk is current. Only code casting the result back to a List would break, which the declared IEnumerable type never promised.

Tests should pin down the event sequence for a reconnect from one address, with exactly one ConnectionDel for the first connection; several simultaneous clients from one address ending with a single entry; and Connections being enumerated in a loop while clients churn. For Stop, three idle clients should yield three ConnectionDel events in total and an empty list. A ConnectionAdd handler that calls Stop is a good deterministic way to reach the early-removal path: it should see ConnectionAdd followed by one ConnectionDel, provided Run returns promptly on a disposed connection.

@@ -1,10 +1,11 @@
 /*
  * Accepts TCP clients on a port and runs each one as a NetworkConnection on its own thread,
  * keeping at most one connection per remote IP address. When a client arrives from an address
- * already in the list, the older connection is reported as removed, disposed and dropped before
- * the new one is added. Every add and remove on _connections holds a lock on the list itself.
- * ConnectionAdd and ConnectionDel bracket each connection's lifetime. Stop disposes all
- * connections and stops the listener, which ends the accept loop in Start.
+ * already in the list, the new connection takes the older one's place in a single step, and the
+ * older one is then released and disposed. Every access to _connections holds a lock on the list
+ * itself, and no event is raised under that lock. ConnectionAdd and ConnectionDel bracket each
+ * connection's lifetime and are raised once each. Stop turns away clients still being set up,
+ * disposes all connections and stops the listener, which ends the accept loop in Start.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,13 @@
     {
         TcpListener listen = null;
         /// <summary>
-        /// Connections returns this same list, not a copy.
+        /// Its lock also guards the two fields below. Connections hands out copies only.
         /// </summary>
         List<NetworkConnection> _connections = null;
+        // Connections whose ConnectionAdd has been raised and whose ConnectionDel is still due.
+        List<NetworkConnection> _announced = new List<NetworkConnection>();
+        // True while clients may join the list.
+        bool _accepting = false;
 
         public event EventHandler<ConnectionEventArgs> ConnectionAdd;
         
@@ -39,7 +44,13 @@
         {
             get
             {
-                return _connections;
+                // Copied whenever an enumeration starts, so a kept reference stays current.
+                List<NetworkConnection> current;
+                lock (this._connections) { current = this._connections.ToList(); }
+                foreach (var conn in current)
+                {
+                    yield return conn;
+                }
             }
         }
 
@@ -59,6 +70,7 @@
             // still closing.
             this.listen.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
             this.listen.Start();
+            lock (this._connections) { this._accepting = true; }
 
             while (true)
             {
@@ -88,34 +100,65 @@
             var remote = client.Client.RemoteEndPoint as IPEndPoint;
             if (client.Connected)
             {
-                lock (this._connections)
-                {
-                    // Matching is by IP address only, so a second client from the same IP on a
-                    // different port replaces the first.
-                    var oldConnection = this._connections.FirstOrDefault((i) => i.Remote.Address.Equals(remote.Address));
-                    if (oldConnection != null)
+                // The using block disposes the connection once Run returns or it is turned away.
+                using (var conn = new NetworkConnection(client))
+                {
+                    if (!Register(conn, remote.Address))
                     {
-                        // ConnectionDel is raised before the old connection is disposed, so
-                        // handlers can still read its state.
-                        this.OnConnectionDel(oldConnection);
-                        oldConnection.Dispose();
-                        this._connections.Remove(oldConnection);
+                        return;
                     }
-                }
-                // The using block disposes the connection once Run returns.
-                using (var conn = new NetworkConnection(client))
-                {
-                    lock (this._connections) { this._connections.Add(conn); }
                     this.OnConnectionAdd(conn);
+                    lock (this._connections) { this._announced.Add(conn); }
                     // Handlers are attached after ConnectionAdd has fired but before Run, so no
                     // package arrives unobserved.
                     conn.Received += conn_Received;
                     conn.Sended += conn_Sended;
                     // Blocks this thread until the connection ends.
                     conn.Run();
-                    lock (this._connections) { this._connections.Remove(conn); }
-                    this.OnConnectionDel(conn);
-                }
+                    Release(conn);
+                }
+            }
+        }
+
+        // Puts a connection in the list in place of any older one from the same address. Returns
+        // false, changing nothing, when the service is not accepting clients.
+        bool Register(NetworkConnection connection, IPAddress address)
+        {
+            NetworkConnection oldConnection;
+            lock (this._connections)
+            {
+                if (!this._accepting)
+                {
+                    return false;
+                }
+                // Matching is by IP address only, so a second client from the same IP on a
+                // different port replaces the first.
+                oldConnection = this._connections.FirstOrDefault((i) => i.Remote.Address.Equals(address));
+                this._connections.Remove(oldConnection);
+                this._connections.Add(connection);
+            }
+            if (oldConnection != null)
+            {
+                // Released before it is disposed, so handlers can still read its state.
+                Release(oldConnection);
+                oldConnection.Dispose();
+            }
+            return true;
+        }
+
+        // Takes a connection out of the list and raises ConnectionDel if it is still due. If
+        // ConnectionAdd has not finished yet, the connection's own thread reports it after Run.
+        void Release(NetworkConnection connection)
+        {
+            bool due;
+            lock (this._connections)
+            {
+                this._connections.Remove(connection);
+                due = this._announced.Remove(connection);
+            }
+            if (due)
+            {
+                this.OnConnectionDel(connection);
             }
         }
 
@@ -165,21 +208,27 @@
         {
             if (this.listen != null)
             {
+                List<NetworkConnection> remaining;
                 lock (this._connections)
                 {
-                    if (this.Connections != null && this.Connections.Count() > 0)
+                    // From here on Register turns away clients that were already accepted.
+                    this._accepting = false;
+                    remaining = this._connections.ToList();
+                    this._connections.Clear();
+                }
+                try
+                {
+                    foreach (var conn in remaining)
                     {
-                        // A copy is enumerated so that disposing a connection never iterates the
-                        // live list.
-                        foreach (var conn in this.Connections.ToList())
-                        {
-                            conn.Dispose();
-                        }
-                        this._connections.Clear();
+                        Release(conn);
+                        conn.Dispose();
                     }
                 }
-                // Stopping the listener unblocks AcceptTcpClient in Start, which ends its loop.
-                this.listen.Stop();
+                finally
+                {
+                    // Stopping the listener unblocks AcceptTcpClient in Start, which ends its loop.
+                    this.listen.Stop();
+                }
             }
         }
     }
